The loader for a thing from its bundle mixes opening the bundle, parsing the thing's optional settings document and building the thing in one long method. The settings reading should stand on its own so the loading flow is plain, without changing behaviour.

Today LoadThingFromAsset reads the thing's settings inline. It asks the bundle for a TextAsset named after the asset id plus ".xml" and starts with a null XmlElement. Only when the text exists does it build an XmlDocument, load the text and keep its DocumentElement. That block is a separate concern: it is the stored "[id.xml]" format the class summary describes. Sitting in the middle of the method, it splits the prefab lookup from the instantiation with a nested block and a mutable local. The rest of the method only needs one thing from it, an element or null.

I want to move that reading into a small private helper that takes the bundle and the asset id. It returns the document's root element, or null when the bundle holds no such text. The method then gets its settings in one line, and the later uses stay as they are: the "name" attribute check and the LoadFromXml call, both guarded by settings != null. An early return on a missing TextAsset reads more simply than the null local plus an if. I thought about also folding the name choice into the helper. But that choice needs the prefab's name as a fallback and belongs to building the thing, so it stays where it is.

Behaviour must not move. The helper calls bundle.LoadAsset<TextAsset> with the same name and parses with the same XmlDocument.LoadXml. A malformed settings text still throws out of LoadThingFromAsset as before, because nothing catches it. The helper is only reached after the prefab check has returned on a null prefab, so the bundle is known to be open there, just as it is for the inline code now. Nothing public changes, so WeddingAreaCase's call to LoadThingFromAsset is unaffected.

Take thing "3518". If its bundle holds "3518.xml" with root name="Arch", both old and new code give an element whose name attribute "Arch" becomes the thing's name, and LoadFromXml then applies the element. If the bundle holds only the prefab, both give null, and the thing takes the prefab's name. A test should cover both bundles and compare the resulting names.

@@ -55,14 +55,7 @@
             HBLog.Warning("no prefab in the bundle of thing " + assetId);
             return null;
         }
-        TextAsset settingsText = bundle.LoadAsset<TextAsset>(assetId + ".xml");
-        XmlElement settings = null;
-        if (settingsText != null)
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(settingsText.text);
-            settings = xmlDoc.DocumentElement;
-        }
+        XmlElement settings = LoadSettings(bundle, assetId);
         GameObject go = UnityEngine.Object.Instantiate(prefab, parent != null ? parent.gameOjbect.transform : null);
         go.name = prefab.name;
         ThingObject thing = go.GetComponent<ThingObject>();
@@ -80,6 +73,19 @@
         return thing;
     }
 
+    //the thing's own settings in its bundle ("[id.xml]"): the document's root element; null when the bundle holds none
+    private static XmlElement LoadSettings(AssetBundle bundle, string assetId)
+    {
+        TextAsset settingsText = bundle.LoadAsset<TextAsset>(assetId + ".xml");
+        if (settingsText == null)
+        {
+            return null;
+        }
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.LoadXml(settingsText.text);
+        return xmlDoc.DocumentElement;
+    }
+
     //a style's prefab from the house-thing bundles ("HT_*" files) in the folder assetRoot, ThingDownload's HouseThing folder:
     //the first bundle, by file name, that holds a prefab named as the last part of name; null when none does
     public static GameObject LoadHouseThingFromAsset(string name, string assetRoot)
